The LED diagnostics let an operator drive the sequence-running and pressurizing-canister LEDs only one at a time. Checking that both lamps light, or putting both out afterwards, takes a separate action for each, and it is easy to leave one on. Operators should be able to switch both LEDs on or off in a single action, under the same availability rules as the existing controls, which must keep working unchanged.

The view model offers two commands, IsSequenceRunningToggleCommand and IsPressurizingCanisterToggleCommand, and each one writes its Boolean parameter to the matching LED property. That suits exercising one lamp, but nothing addresses the pair. A lamp check therefore means two actions to light them and two more to put them out, and skipping the last one leaves an LED showing a state the instrument is not in. On a diagnostics page, that is the check I expect people to make most often.

I want a third command, AllLEDsToggleCommand, that takes the same kind of parameter and writes it to both properties. A plain "all off" command would be smaller, but it would cover only half the check. Inverting each LED's current value is also tempting given the word toggle, but if one lamp is on and the other off, inverting just swaps them, and the operator still never sees both lit. An explicit value always brings the two into agreement, and it follows the set-by-parameter convention the present commands already have.

Take both LEDs off and a parameter of "True". Today, passing it to IsPressurizingCanisterToggleCommand sets only IsPressurizingCanister to true, and the other LED needs its own command. Passed to the new command, the same "True" sets IsSequenceRunning and IsPressurizingCanister to true together. With only the canister LED on, "False" to the new command leaves both false, whichever one had been forgotten. The parameter goes through GetBoolParameter like the others, so null turns both off; I state that in the handler's comment, because a binding that forgets its parameter would otherwise be puzzling.

The command is built in Initialize with the same CanExecute as its neighbours, so it is available exactly when they are. The diagnostics page also creates this view model through its parameterless constructor, which never reaches Initialize, so the new property is null there just as the other two are. The comment at the top of the file speaks of "both" commands and of each writing to its matching property; neither would hold with a third command, so that wording has to change as well. The existing commands keep their names and construction. The view still needs a control bound to the new command, which is separate work, and whether the individual controls then refresh to show the new state probably depends on their bindings and has to be checked there.

A test should start from mixed LED states, run the new command with true and then false, and assert both properties each time; starting with both LEDs off would not distinguish setting from inverting. It should also cover a null parameter giving two LEDs off, and confirm that each individual command still leaves the other LED alone. Finally, the new command should report the same CanExecute result as the other two, with the instrument communicating and without.

@@ -1,9 +1,10 @@
 /*
  * Diagnostics view model that drives two status LEDs, sequence running and pressurizing canister,
- * on the instrument's LED model. Each command reads its parameter as a Boolean and writes it
- * straight to the matching LED property. The internal constructor captures the LED model before
- * building the commands. Both commands are enabled only while the instrument communicates, and
- * both stay null at design time.
+ * on the instrument's LED model. Each command reads its parameter as a Boolean. The two single-LED
+ * commands write it straight to the matching LED property; the all-LEDs command writes it to both,
+ * so that the pair can be checked in one step. The internal constructor captures the LED model
+ * before building the commands. All commands are enabled only while the instrument communicates,
+ * and all stay null at design time.
  */
 using System;
 
@@ -43,6 +44,11 @@
 
         public BelradorCommand IsPressurizingCanisterToggleCommand { get; private set; }
 
+        /// <summary>
+        /// Switches both LEDs on or off together, according to the command parameter.
+        /// </summary>
+        public BelradorCommand AllLEDsToggleCommand { get; private set; }
+
         #endregion Properties
 
         #region Initialization
@@ -51,6 +57,7 @@
         {
             IsSequenceRunningToggleCommand = new BelradorCommand(IsSequenceRunningToggleCommandExecute, CanExecute);
             IsPressurizingCanisterToggleCommand = new BelradorCommand(IsPressurizingCanisterToggleCommandExecute, CanExecute);
+            AllLEDsToggleCommand = new BelradorCommand(AllLEDsToggleCommandExecute, CanExecute);
         }
 
         #endregion Initialization
@@ -78,6 +85,18 @@
             _LEDs.IsPressurizingCanister = isPressurizingCanister;
         }
 
+        /// <summary>
+        /// Writes the same value to both LEDs, whatever state each one was in before. The parsing
+        /// rule is that of the single-LED handlers, so a null or unparseable parameter turns both
+        /// LEDs off.
+        /// </summary>
+        private void AllLEDsToggleCommandExecute(Object arg)
+        {
+            Boolean areLEDsOn = GetBoolParameter(arg);
+            _LEDs.IsSequenceRunning = areLEDsOn;
+            _LEDs.IsPressurizingCanister = areLEDsOn;
+        }
+
         #endregion Command Handlers
     }
 }
